High scores and achievements earned while the player is not signed in to Google Play Games are thrown away. The first sign-in runs in the background when the game starts. If it has not finished or has failed when a game ends, the score never reaches the leaderboard and the unlocked achievement is never reported. This happens even if the player signs in a minute later from the menu. Keep what was earned while signed out and deliver it as soon as a sign-in succeeds. For scores, only the best one matters. Show and SignIn must keep hiding the processing panel whatever the outcome.

Today `PostHighscore` and `PostAchievement` each check `Social.localUser.authenticated`. When that is false they do nothing at all. The header comment says so openly: posts are skipped silently until the user is authenticated. `Initialise` starts a sign-in and ignores its result. A game that ends before that callback fires, or after it has failed, loses its score. `GridManager` calls `PostHighscore(score)` at the end of a game, and the achievement classes call `PostAchievement(AchievementID)` when a comparison is met. That is probably a one-shot event per game. An achievement whose condition was crossed while signed out is therefore probably not posted again until it is crossed again, and a toggle-style one possibly never.

The cause is that the service has no memory. It has no fields at all, so a post that arrives at the wrong moment has nowhere to go. The fix is to give it a small in-memory backlog and drain it whenever authentication succeeds.

For the high score one value is enough. The leaderboard keeps the best score, so several unposted scores can collapse into the highest. I keep a `long` plus a `bool` that says whether a score is waiting. A sentinel such as -1 would quietly decide what counts as a valid score. With the flag, a score of 0 or any other value is held correctly. For example, with the player signed out, `PostHighscore(1200)` and then `PostHighscore(900)` do nothing today. With the change they leave 1200 pending. On the next successful sign-in, `ReportScore(1200, ...)` goes out once. A later `PostHighscore(1500)` while still signed out would replace it. A lower score never replaces it.

For achievements the backlog is a list of distinct keys. Reporting progress 100 twice for the same key adds nothing. If the same achievement fires twice while signed out, for example `PostAchievement(key)` twice, the list holds one entry and one `ReportProgress(key, 100, ...)` is sent after sign-in. The list needs `System.Collections.Generic`, which the file does not import yet. That import is part of the work.

The drain is a private method, `FlushPending`. It returns at once unless `Social.localUser.authenticated` is true. Otherwise it takes the pending score and keys, clears the stored state first, and sends them through the existing `PostHighscore` and `PostAchievement`. Clearing before sending matters. Those methods only report when authenticated, which is the state the method has just confirmed, so they take the reporting branch and never put anything back. Copying the list before clearing it means I never iterate a collection that the loop body could change. Routing through the public methods keeps the leaderboard id and the progress value of 100 in one place each.

There are four places where authentication finishes: the background sign-in in `Initialise`, the two Show methods, and `SignIn`. Each callback calls `FlushPending`. It checks authentication itself, so it is safe to call on failure, and the callbacks need no extra branching. In `ShowAchievements` the flush runs before `Social.ShowAchievementsUI()`, so freshly reported unlocks have the best chance of appearing in the list the player is about to open. The reports are asynchronous, so this is not a guarantee. In `ShowHiScores` the same ordering applies before `ShowLeaderboardUI`. `processingPanel.SetActive(false)` stays in every callback, unconditional as before, so a failed sign-in still hides the panel.

I considered persisting the backlog so it survives a restart. That would add a saved format the game would have to keep compatible, and nothing in this class touches storage today. An in-memory backlog covers the common case, a sign-in that completes later in the same session. It does not try to cover the process being killed while signed out.

I also considered re-queueing when a report callback says `success` is false. That changes what happens when the user is authenticated, which is not the gap here. It would also need a retry trigger that the class does not have. I leave those callbacks empty as they are.

`IncrementAchievement` still calls the platform without any authentication check. Its comment contrasts it with "the posts above", and that contrast stays true: the posts still check authentication, they just remember instead of dropping. `IncrementEvent` is untouched. Nothing callers pass changes. Both public signatures stay the same, and when the user is authenticated both methods report exactly as before. The header comment has to change, because "skipped silently until the user is authenticated" and "a sign-in whose result is ignored" both become false.

Edge cases. A null key passed to `PostAchievement` while signed out would be stored and sent later, just as it would be sent immediately today. I do not add a guard for it. The Play Games callbacks probably arrive on Unity's main thread, the same thread the game logic posts from. So the fields need no locking, though that is worth confirming against the plugin's settings. Repeated sign-in callbacks are harmless: after the first flush the backlog is empty and later calls return without doing anything.

A test should pin these down. While signed out, a higher score replaces a lower pending one, and a lower one does not. A pending score of 0 is still sent. A duplicate achievement key is held once. A failed authentication sends nothing and keeps the backlog. A successful one sends each pending item exactly once and leaves the backlog empty, so a second successful sign-in reports nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps Google Play Games sign-in, leaderboard, achievement and event calls behind the game's
  * hosted-service interface. Initialise activates Play Games as the Social platform and starts a
- * sign-in whose result is ignored. Score and achievement posts are then skipped silently until the
- * user is authenticated. The Show and SignIn methods authenticate again and hide the given
- * processing panel in the callback, whatever the outcome.
+ * sign-in. Score and achievement posts made while the user is not authenticated are held in memory
+ * (the best score and each distinct achievement key) and sent once a later sign-in succeeds. The
+ * Show and SignIn methods authenticate again, send anything pending, and hide the given processing
+ * panel in the callback, whatever the outcome.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class GooglePlayService : IHostedService
 {
+    private long _pendingHighscore;
+    private bool _hasPendingHighscore;
+    private readonly List<string> _pendingAchievements = new List<string>();
+
     public GooglePlayService()
     {
     }
@@ -27,6 +33,7 @@
 
         Social.localUser.Authenticate(delegate (bool successful)
         {
+            FlushPending();
         });
     }
 
@@ -42,6 +49,12 @@
             {
             });
         }
+        else if (!_hasPendingHighscore || score > _pendingHighscore)
+        {
+            // The leaderboard only keeps the best score, so one pending value is enough.
+            _pendingHighscore = score;
+            _hasPendingHighscore = true;
+        }
     }
 
     public void PostAchievement(string key)
@@ -53,6 +66,35 @@
             {
             });
         }
+        else if (!_pendingAchievements.Contains(key))
+        {
+            _pendingAchievements.Add(key);
+        }
+    }
+
+    private void FlushPending()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        if (_hasPendingHighscore)
+        {
+            long score = _pendingHighscore;
+            _hasPendingHighscore = false;
+            PostHighscore(score);
+        }
+
+        if (_pendingAchievements.Count > 0)
+        {
+            List<string> keys = new List<string>(_pendingAchievements);
+            _pendingAchievements.Clear();
+            foreach (string key in keys)
+            {
+                PostAchievement(key);
+            }
+        }
     }
 
     public void ShowAchievements(GameObject processingPanel)
@@ -60,6 +102,7 @@
         // The achievements UI is opened even when authentication fails.
         Social.localUser.Authenticate(delegate (bool successful)
         {
+            FlushPending();
             Social.ShowAchievementsUI();
             processingPanel.SetActive(false);
         });
@@ -69,6 +112,7 @@
     {
         Social.localUser.Authenticate(delegate (bool successful)
         {
+            FlushPending();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_high_scores_hexmerge);
             processingPanel.SetActive(false);
         });
@@ -96,6 +140,7 @@
     {
         Social.localUser.Authenticate(delegate (bool success)
         {
+            FlushPending();
             processingPanel.SetActive(false);
         });
     }
